A register reports an empty physical unit whenever its converter supplies a unit whose text is blank, even though the register has a unit of its own. The unit is a displayed characteristic, so the value then appears without any dimension. A converter with a blank unit text should count as naming no unit, and the register's own unit should be reported instead. Reading the unit while the converter is being replaced or cleared should also neither fail nor mix two converters. Converters that do name a unit keep precedence, and registers without a converter report what they report today.

The Unit getter chooses between two sources: the converter's RegisterUnit and the lazily loaded unit of the register. Its own comment states the rule, which is that the converter's unit text is used when it has one. The condition underneath does not test the text, though. It tests whether RegisterUnit is null, and as soon as there is any unit at all it returns whatever ToString gives. A unit that exists but has nothing to say therefore wins over a register unit that does.

Take a register whose own unit is "V" and a converter whose RegisterUnit gives an empty text. Under the present lines the null check is false, the second branch runs, and Unit is the empty string. The "V" is never consulted. With the new lines the empty text is recognised as no unit and Unit is "V". For the same register with a converter naming "mV", both versions give "mV", and with no converter at all both give "V".

There is a second weakness in the same expression. It reads Converter once for the null check and again for the result, and RegisterUnit is read along with it each time. If the converter is cleared between the two reads, the second access dereferences null, despite the guard in front of it. If it is swapped for another one, the check applies to the old converter and the text comes from the new one. Converters are assigned from outside on finished registers: a register layout sets a HexRegisterValueConverter on its localbusState register, for instance. Whether that ever overlaps with a display read in practice still has to be checked, but a getter that checks one object and uses another is wrong either way.

Both problems go away if the converter's text is fetched exactly once and the decision is made on that text. I put the fetch into a small private method, GetConverterUnitText, which stores Converter?.RegisterUnit in a local and returns its text, or null if there is nothing to ask. The getter then only deals with one string. The local also matters for RegisterUnit itself, since its value is captured once and then converted, with no second trip through the property.

I considered leaving the condition as it is and only adding a comparison against an empty string. That would add yet another read of Converter to the expression and make the window for a swap wider. Changing the converters so that they return null in place of a blank unit is the other option, but it would have to be repeated for every converter, while the precedence rule lives here. For the test I use string.IsNullOrWhiteSpace, because a unit made of spaces is as useless on screen as an empty one.

The fallback needs some care. Today a blank converter unit yields a blank, non-null string. If I simply returned the lazily loaded unit, a register whose own unit happens to be null would start to return null in that situation, and a caller that uses the string directly could trip over it. So the getter falls back to the converter's text when the lazy value is null. With a converter text of "" and no unit of its own, the result stays "". Without a converter both are null and the result is null, exactly as the present lines give it.

One consequence is that the lazy unit is now evaluated in a case where it was skipped before, namely when the converter is present but blank. That is the same load a register without a converter already goes through, so I see no new kind of work, only a new occasion for it. The cast to string on the lazy value stays as it is.

The one thing I want to confirm is that no converter uses a blank unit on purpose to suppress the register's unit. A hexadecimal converter is the likeliest candidate. The comment in the getter speaks for the fallback, and so I follow it, but the documentation of Unit should say outright that a blank text does not count as a unit. I extend the value description and add a remark, so that the author of a converter can find the rule without reading the getter.

A test should pin down the precedence table: converter with a real unit, converter with a null unit, with an empty one, with one made of spaces, and no converter. Each should run against a register unit of "V", and the blank cases also against a register whose own unit is null. A converter stub that counts reads of RegisterUnit can show that one access to Unit asks for it once. That is a more dependable check than trying to provoke the swap with threads.

@@ -10,14 +10,25 @@
 		/// <summary>
 		/// Gets the SI unit of this <see cref="RegisterComponent"/>.
 		/// </summary>
-		/// <value>Physical unit the value of this register is represented in.</value>
+		/// <value>
+		/// Physical unit the value of this register is represented in. This is the unit of the
+		/// converter when the converter names one, and the unit of the register itself otherwise.
+		/// </value>
+		/// <remarks>
+		/// A converter whose unit text is empty or consists of white space only does not name a unit.
+		/// </remarks>
 		[Category("Characteristics"), Description("The physical unit of the register."), DefaultValue(DefaultUnit), NonAdvanced]
 		public string Unit {
 			get {
-				// The converter's unit text is used when it has one. Otherwise the lazily loaded
-				// unit is used.
-				var unit = (Converter?.RegisterUnit is null) ? (string)_lazyUnit.Value : Converter.RegisterUnit.ToString();
-				return unit;
+				// The converter's unit text is used when it has one.
+				var converterUnit = GetConverterUnitText();
+				if (!string.IsNullOrWhiteSpace(converterUnit)) {
+					return converterUnit;
+				}
+
+				// Otherwise the lazily loaded unit is used. A blank converter text is only
+				// returned when the register has no unit of its own.
+				return (string)_lazyUnit.Value ?? converterUnit;
 			}
 		}
 		
@@ -76,5 +87,22 @@
 		[Category("Appearance"), Description("The display name of the register.")] 
 		public virtual string DisplayName => Name;
 		#endregion // INode<T> Members
+
+		#region Unit helpers
+		/// <summary>
+		/// Gets the unit text of the current converter.
+		/// </summary>
+		/// <returns>
+		/// The text of the converter's unit, which may be blank, or <see langword="null"/> if there
+		/// is no converter or the converter has no unit.
+		/// </returns>
+		private string GetConverterUnitText()
+		{
+			// The converter can be replaced while the unit is being read. It is therefore accessed
+			// only once, so that the check and the text always belong to the same converter.
+			var converterUnit = Converter?.RegisterUnit;
+			return converterUnit?.ToString();
+		}
+		#endregion // Unit helpers
 	}
 }
